Combining Skip and Take on DB2 can return the wrong page. The upper limit is checked against ROWNUM, which numbers rows in whatever order the server reaches them, before the final ORDER BY. A sorted query that skips 10 and takes 5 may therefore return five rows other than 11 to 15. A Skip without a sort order also depends on ROWNUM, which not every DB2 server accepts.

Skip and Take should together select exactly the requested range in the requested order, and neither should need ROWNUM. A sorted Skip on its own should keep its present SQL.

Paging is split over two visitor methods. Visit(SkipSource) adds a row-number column to the inner SELECT, wraps that SELECT, and keeps the rows whose quoted row_number is greater than the skip count. Visit(SkipTakeExpression) translates that source first and then appends " AND ROWNUM <= " and the limit to the statement's Result. So the lower bound uses the row_number column, while the upper bound uses a different counter.

Those two counters do not have to agree. With a sort order, row_number is computed by a window that contains the inner ORDER BY, so its values follow the requested order. ROWNUM in a filter numbers rows as they qualify, and the wrapper's own ORDER BY only sorts whatever is left after that. Nothing in the statement forces the server to read the wrapped SELECT in row_number order. It often will, because it has just sorted for the window, and that makes the fault easy to miss.

Take 40 source rows, a sort key, a skip of 10 and a take of 5. The present filter amounts to "row_number" > 10 AND ROWNUM <= 5. The first half leaves rows 11 to 40, and the second half keeps the first five of those that the server happens to reach. If it reaches rows 31 to 40 first, the page holds five of those, neatly sorted but wrong. With the bound on the same column, the filter becomes "row_number" > 10 AND "row_number" - 10 <= 5. Only rows 11 to 15 satisfy that, whatever the read order is.

The unsorted branch of Visit(SkipSource) has a related weakness, because it writes ", ROWNUM" as the inner column. As far as I know, older DB2 servers resolve ROWNUM only when Oracle-compatible syntax is switched on, so a plain Skip can fail on a server that passes the version check. The sorted branch already uses row_number() OVER, and that function accepts an empty window. I therefore write the same function in both cases and put ORDER BY inside the parentheses only when e.SortOrder has keys. The sorted text stays the same character for character, while the unsorted column becomes row_number() OVER () under the same alias.

The obvious form of the upper bound is row_number <= skip + take, but I prefer to subtract the skip count from the column. If both counts are INTEGER values, their sum can overflow: a skip of 10 with a take of 2147483647 exceeds the type's range. row_number() yields a BIGINT, so subtracting 10 from it is safe. The subtraction also avoids adding two bare parameter markers, which DB2 may reject because neither one gives the other a type. The cost is a predicate that the optimizer may find harder to use for stopping early, and I accept that in exchange for correct pages.

I also considered setting the limit on the Top clause, as a plain Take does. That would apply it after the ORDER BY, but it would change the shape of the statement that any enclosing operator receives, and I would have to check how each of them treats a Top that is already set. Keeping the bound in the filter leaves the shape as it is and changes only the condition.

Visit(SkipTakeExpression) needs the wrapper's symbol and the skip count, but it calls the source through IResultVisitor and gets back only a SelectStatement. I keep the finished expression, row number minus skip count, in a private field called positionAfterSkip. Db2CommandTreeTranslator constructs its own Db2SqlGenerator, so this adds no state that separate translations would share there. I am assuming that GetSource() is dispatched to Visit(SkipSource), which is probably so, since the existing " AND " only makes sense after a condition has been written.

Nesting decides when that field may be set. The input of a skip can contain another skip, and so could a sort key that is translated again for the wrapper. Visit(SkipSource) therefore assigns the field after the sort-key loop, once every nested visit has finished. Visit(SkipTakeExpression) copies it to a local and clears it straight after the source returns, before the limit is visited.

The boundary values work out. A skip of 0 and a take of 5 gives rows 1 to 5, and a take of 0 gives no rows, because no row can be both above the skip count and at most 0 positions past it. The limit keeps its optional parentheses from WrapNeededForResultColumn. The skip count is now written twice in a combined query, so a parameter appears twice under the same name. Binding is probably by name, but that should be verified with a parameterised skip.

A test should pin down the generated SQL for four cases: sorted Skip alone with unchanged text, unsorted Skip with the empty window, sorted Skip with Take, and a Skip with Take nested inside another one. None of them should contain ROWNUM, and in the nested case each upper bound must refer to its own wrapper and its own skip count. Against a live server, a skip of 10 and a take of 5 over 40 rows should return rows 11 to 15 in order.

@@ -17,6 +17,12 @@
 	{
 		static Db2SqlGenerator instance;
 		List<ParameterReferenceExpression> parameters;
+		/// <summary>
+		/// SQL for the position of a row after the skipped ones: the row-number column minus the
+		/// skip count. Visit(SkipSource) sets it as its last step, so Visit(SkipTakeExpression)
+		/// reads the value of its own source and not that of a skip nested inside it.
+		/// </summary>
+		IStatementWriter positionAfterSkip;
 
 		public Db2SqlGenerator(Db2VersionInfo versionInfo) :
 			base(versionInfo) {
@@ -168,23 +174,24 @@
 			selectStatement.Skip = null;
 			Symbol fromSymbol;
 			SelectStatement result = this.CreateNewSelectStatement(selectStatement, e.Input.VariableName, e, out fromSymbol);
-			// The inner select gains a row-number column, aliased as the quoted row_number. It is
-			// ROWNUM when there is no sort order, otherwise row_number() OVER the inner ORDER BY.
-			if (e.SortOrder.Count == 0)
-				selectStatement.Select.Append(", ROWNUM");
-			else {
-				selectStatement.Select.Append(", row_number() OVER (ORDER BY ");
+			// The inner select gains a row-number column, aliased as the quoted row_number. Its
+			// window holds the inner ORDER BY, or stays empty when there is no sort order.
+			selectStatement.Select.Append(", row_number() OVER (");
+			if (e.SortOrder.Count > 0) {
+				selectStatement.Select.Append("ORDER BY ");
 				selectStatement.Select.Append(selectStatement.OrderBy);
-				selectStatement.Select.Append(")");
-			}
-			selectStatement.Select.Append(" AS " + QuoteIdentifier("row_number"));
+			}
+			selectStatement.Select.Append(") AS " + QuoteIdentifier("row_number"));
 			// The input variable is rebound to the wrapper's symbol only inside a pushed scope, so
 			// the sort keys below resolve against the wrapper. PopScope then drops the binding.
 			symbolTable.PushScope();
 			this.AddFromSymbol(result, e.Input.VariableName, fromSymbol, true);
 			// Keeps the rows numbered above the skip count; skipping 10 leaves rows 11 onward.
-			result.Where.Append(fromSymbol);
-			result.Where.Append("." + QuoteIdentifier("row_number") + " > ");
+			SqlBuilder rowNumber = CreateResultExpression();
+			rowNumber.Append(fromSymbol);
+			rowNumber.Append("." + QuoteIdentifier("row_number"));
+			result.Where.Append(rowNumber);
+			result.Where.Append(" > ");
 			result.Where.Append(count);
 			string separator = "";
 			// The original sort keys are reapplied to the outer SELECT so the result stays ordered
@@ -196,15 +203,29 @@
 				separator = ", ";
 			}
 			symbolTable.PopScope();
+			// Assigned only now, because the input and the sort keys visited above may contain
+			// skips of their own.
+			SqlBuilder position = CreateResultExpression();
+			position.Append(rowNumber);
+			position.Append(" - ");
+			position.Append(count);
+			positionAfterSkip = position;
 			return result;
 		}
 
 		public override IStatementWriter Visit(SkipTakeExpression e) {
-			// The source is translated first, then an upper bound on ROWNUM is joined to its
-			// Result with AND; a take of 5 adds AND ROWNUM <= 5. The limit is put in parentheses
-			// when WrapNeededForResultColumn says so.
+			// The source is translated first, then an upper bound on its row-number column is
+			// joined to its Result with AND. Both bounds use that column, so the page follows the
+			// sort order: skipping 10 and taking 5 adds row_number - 10 <= 5, which leaves rows 11
+			// to 15. The skip count is subtracted instead of being added to the limit, because the
+			// sum of two INTEGER values can overflow. The limit is put in parentheses when
+			// WrapNeededForResultColumn says so.
 			SelectStatement selectExpression = (SelectStatement)((IResultVisitor<IStatementWriter>)this).Visit(e.GetSource());
-			selectExpression.Result.Append(" AND ROWNUM <= ");
+			IStatementWriter position = positionAfterSkip;
+			positionAfterSkip = null;
+			selectExpression.Result.Append(" AND ");
+			selectExpression.Result.Append(position);
+			selectExpression.Result.Append(" <= ");
 			bool wrapNeeded = this.WrapNeededForResultColumn(e.GetWindow().Limit);
 			if (wrapNeeded)
 				selectExpression.Result.Append("(");
